When a player starts swapping a building, every empty foundation in the town is shown, including those the swap would be refused for. Picking one of those does nothing except silently drop the player out of swap mode, so they have to start over and guess again. While a swap is under way, only the empty foundations that can really trade places with the first building should be shown. Picking something that cannot trade should leave the swap running, and picking the first building again should back out of it. Once the swap ends, foundations should look as they normally do.

Swap mode begins in SwapBuildingStart, which stores the first building in mSwapSource and then calls SetFoundationVisibility(true). ApplyFoundationVisibility activates each empty foundation from mFoundationsVisible alone, so it never asks whether that foundation is a possible partner. The only place that asks is SetSelectedObject, which builds a SwapBuildingCommand after the pick and checks CanExecute. The player therefore learns that a foundation was unsuitable only after choosing it, and the lesson is delivered by the mode quietly ending, because SwapBuildingCancel runs whether or not the command could execute.

The command already knows the answer, so I want to ask it earlier rather than write a second rule about footprints or card types here. A small private CanSwapWith builds the same command from mSwapSource.SimID and the candidate's SimID and returns CanExecute against mBuilderSim. Using it both for what is displayed and for what is accepted means the two cannot drift apart. CanExecute is already called here as a check before the command is processed, so it is probably free of side effects, though that deserves a quick look, since it will now run once per empty foundation when a swap starts.

The display filter belongs in ApplyFoundationVisibility, not in a separate loop inside SwapBuildingStart. That method decides how a single foundation looks, so a foundation whose view is made while a swap is running probably gets the same treatment through it. The filter applies only while InBuildingSwapMode is true, and outside it the result is still exactly mFoundationsVisible. I also let the swap source itself through: if the swap starts from an empty foundation, asking whether it can trade with itself would probably give no, and the thing the player has just picked must not vanish.

Visibility has to be reapplied by force at both ends. SetFoundationVisibility takes a force argument that defaults to false, and its comment says force applies the state even when unchanged. SwapBuildingCancel restores mCardMode || mEditorMode, so in card mode the flag is true before, during and after the swap. Without force, starting a swap there would hide nothing, and a foundation hidden by some other route would stay hidden after cancelling. The order already suits this: mSwapSource is set before the call in the start method and cleared before the call in the cancel method, so each pass sees the right mode.

Hiding unsuitable foundations makes the old reaction to a bad pick worse. A tap probably still resolves by grid cell, so it can land on a foundation that is now invisible, and ending the swap for tapping what looks like bare ground would be baffling. A refused pick therefore returns and leaves everything as it is. That removes an accidental way out, so I make picking the source again a deliberate one: it calls SwapBuildingCancel and returns. Today that pick is excluded by selected != mSwapSource and carries on towards ordinary selection with the mode still active.

Take card mode with a source whose SimID is 7, an empty foundation 12 that CanExecute refuses and an empty foundation 15 that it accepts. Under the present lines both 12 and 15 are active; picking 12 processes no command and still clears mSwapSource. Under the new lines 12 is inactive and 15 active. If 12 is hit anyway, mSwapSource remains building 7 and no command goes out; picking 15 processes the swap of 7 with 15 and then ends the mode, as it does now. After that, 12 is active again because mCardMode is true.

Callers keep the same surface. PlaceCardOverlay reads InBuildingSwapMode and listens to OnSwapStateChanged; the event still reports false when the mode ends, but a refused pick no longer causes that. The condition in front of the trashcan check still lets ordinary picks through when no swap is active, so the editor tool behaves as before.

A test should start a swap in card mode with one acceptable and one refused empty foundation and pin which Visual is active. It should then pick the refused one and check that InBuildingSwapMode stays true with no event raised, pick the source and check for a single false event with both foundations showing, and finally run an accepted swap to its end. Repeating the cancel outside card and editor mode should leave both foundations hidden.

@@ -503,12 +503,15 @@
         {
             if (objectUX != null && objectUX.Visual != null && IsEmptyFoundation(objectUX))
             {
-                objectUX.Visual.gameObject.SetActive(mFoundationsVisible);
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the empty foundations; force applies it even when unchanged.
+                // A swap only offers the foundations its first building can move to.
+                bool offered = !InBuildingSwapMode || objectUX == mSwapSource || CanSwapWith(objectUX);
+                objectUX.Visual.gameObject.SetActive(mFoundationsVisible && offered);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the empty foundations; force applies it even when unchanged. While
+        /// swapping, those that cannot trade places with the first building stay hidden.
         /// </summary>
         public void SetFoundationVisibility(bool visible, bool force = false)
         {
@@ -631,7 +634,8 @@
 
         /// <summary>
         /// Selects a building (null deselects). While swapping, the building picked is swapped
-        /// with the first; with the editor's trashcan it is removed. force reapplies an unchanged
+        /// with the first; one that cannot trade places is ignored, and picking the first again
+        /// ends the swap. With the editor's trashcan it is removed. force reapplies an unchanged
         /// selection; fireQuestEvent tells the quests a building was selected.
         /// </summary>
         public void SetSelectedObject(RTSBuilderObjectUX selected, bool playSound, bool panToSelected = false, bool force = false, bool fireQuestEvent = true)
@@ -641,14 +645,17 @@
                 return;
             }
 
-            if (selected != null && InBuildingSwapMode && selected != mSwapSource)
-            {
-                SwapBuildingCommand swap = new SwapBuildingCommand(mSwapSource.SimID, selected.SimID);
-                if (swap.CanExecute(mBuilderSim))
-                {
-                    EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand(swap);
-                }
-                SwapBuildingCancel();
+            if (selected != null && InBuildingSwapMode)
+            {
+                if (selected == mSwapSource)
+                {
+                    SwapBuildingCancel();
+                }
+                else if (CanSwapWith(selected))
+                {
+                    EVVONEX.Anvil.Anvil.UxManager.ProcessBuilderCommand(new SwapBuildingCommand(mSwapSource.SimID, selected.SimID));
+                    SwapBuildingCancel();
+                }
                 return;
             }
 
@@ -746,7 +753,17 @@
         }
 
         /// <summary>
-        /// Starts swap mode: the next building picked trades places with this one.
+        /// True when the sim would let the swap's first building trade places with this one; only
+        /// asked in swap mode.
+        /// </summary>
+        private bool CanSwapWith(RTSBuilderObjectUX other)
+        {
+            return new SwapBuildingCommand(mSwapSource.SimID, other.SimID).CanExecute(mBuilderSim);
+        }
+
+        /// <summary>
+        /// Starts swap mode: the next building picked that can trade places with this one does so.
+        /// Of the empty foundations, only those it can trade with are shown meanwhile.
         /// </summary>
         public void SwapBuildingStart(RTSBuilderObjectUX building)
         {
@@ -757,7 +774,7 @@
 
             SetSelectedObject(null, false, false, true);
             mSwapSource = building;
-            SetFoundationVisibility(true);
+            SetFoundationVisibility(true, true);
 
             if (OnSwapStateChanged != null)
             {
@@ -773,7 +790,8 @@
             }
 
             mSwapSource = null;
-            SetFoundationVisibility(mCardMode || mEditorMode);
+            // Forced: the foundations the swap hid come back even when the setting is unchanged.
+            SetFoundationVisibility(mCardMode || mEditorMode, true);
 
             if (OnSwapStateChanged != null)
             {
